A customer has a primary bill-to and a primary ship-to address, and for many customers they are the same. Today each can only be filled from a separate source row. Once one address is right on the customer, nothing here lets a screen say "same as the other one" or find out whether the two already agree. Please let a caller take either address over from the other, covering the same nine columns that selecting an address fills, and ask whether the two match, with null and empty text counting as equal. Existing address selection must behave as it does now.

The customer class treats its two primary addresses as targets only. BillToSelected and ShipToSelected each take a row of another type, build a map from customer column name to source column name, and pass it to MapAddrFields. Nothing goes from one address of a customer to the other, and nothing compares them. The two formatted properties give display text for each side, but that is a poor base for a question about data.

The need comes from ordinary entry work. The contact wizard and the sales document wizard both call BillToSelected and then ShipToSelected with the same contact, so having one address serve both purposes is already a normal case. That works while the source row is still in hand. If the bill-to address is already on the customer and the user only wants the ship-to address to follow it, there is no row to pass, and the caller has to know the column names on both sides.

A caller could get there today, because MapAddrFields is public and accepts any BusinessObj, and a Customer is one. It could pass the customer as its own source with nine pairs of ship-to and bill-to names. I don't want that knowledge spread over screens. The pairs belong beside the selection maps, where someone who changes the set of address columns will look, so I add CopyBillToIntoShipTo and CopyShipToIntoBillTo here and let both go through MapAddrFields.

Both directions and the comparison need the same correspondence, so I write it once, in a private ShipToFromBillToMap. Its keys are ship-to columns and its values bill-to columns, which is the target-to-source direction MapAddrFields expects when the ship-to side is filled. The opposite copy turns the map round with ToDictionary. That is safe because the nine values are distinct column names, so no duplicate key can arise. Two handwritten maps would be more in the manner of the selection methods, but those differ because their source types name columns differently. Here both sides are columns of one class, and a second map could only drift from the first.

I considered overloading ShipToSelected with a Customer parameter. It would read well for this one case, but it would also invite passing a different customer, which raises questions about address codes that belong to somebody else. Methods without arguments say exactly what is meant. It also leaves the present overload set alone, so the wizard calls that pass a contact resolve as they do now.

Passing the customer as its own source deserves a moment's thought, since reads and writes then hit the same object. MapAddrFields does one read and one write per pair, in enumeration order. If a column were both a target and a later source, an earlier write would spoil the later read. In these maps one side is entirely ship-to and the other entirely bill-to, so the order does not matter. I put a comment on that inside MapAddrFields, because it is a condition that a future self-mapping has to meet too.

Take a customer whose Primary_Bill_To_City is "Denver" and whose Primary_Ship_To_City is "Boulder". With the present class the two stay different until a caller selects a fresh row or builds its own map. With the new methods, ShipToMatchesBillTo returns false at first. After CopyBillToIntoShipTo the ship-to city is "Denver", the other eight ship-to columns hold their bill-to values, and the same question returns true. Calling CopyShipToIntoBillTo on the starting data instead makes both cities "Boulder".

The comparison has one trap. An optional field such as Primary_Bill_To_Address_2 can be null on one side and an empty string on the other, depending probably on whether the value came from storage or from an edit control. Plain equality calls those different, although a user sees two identical blank lines. AddrText turns null into an empty string before comparing, so null against "" counts as a match. I stop there: "Main St" against "main st" is still a difference, as is a trailing space, because folding those would hide a real change in the stored data.

Two consequences follow that I accept and document. A new customer with nothing in either address gets true, since two blank addresses do agree; a screen that wants a tick box off in that state has to check for blankness itself. And copying from a blank address blanks the other one. Skipping empty values would be worse, because an old second address line could survive under a new street and produce an address that belongs to nobody.

The scope is the nine columns that selection fills: code, contact, three lines, city, country, state and zip. Address lines four and five and the Is_Custom flag stay out, as they do in the selection maps, and the match ignores them for the same reason. This means a leftover fourth line on the target survives a copy, just as it survives a selection today. Changing that would alter what selection means and deserves its own decision. The comment on the shared map states the limit, so nobody reads the match as a promise about every column.

I make the match a method and not a property. The class does have get-only properties for the formatted addresses, but this one reads up to eighteen values by name, and a method keeps it out of the way of anything that probably walks the properties of a business object. The file comment also needs a sentence on the new methods, since it describes how the parts of the class fit together.

Tests should fill all nine bill-to columns with distinct values, copy, and check each ship-to column individually, so that a crossed pair such as state and zip is caught. The reverse direction needs the same check, along with proof that the source side is unchanged. For the match, I would pin one differing column giving false, null against empty giving true, a case difference giving false, and two blank addresses giving true. It is still worth checking that writing these columns by name has no side effect on the other address, though the selection methods already write them that way.

@@ -4,7 +4,9 @@
  * column name to a column name on the chosen source row, then hands it to MapAddrFields, which
  * copies one value per pair through the name indexer of BusinessObj. CustomerSearch and
  * CustomerAddr name their columns differently (Addr_Code against Address_Code, Address_1 against
- * Address_Line_1), so each source type needs its own map. SetCustomerClassDefaults works apart
+ * Address_Line_1), so each source type needs its own map. Two more methods copy one of the two
+ * addresses over the other on the same customer, and ShipToMatchesBillTo tells whether they agree;
+ * all three share the column pairs of ShipToFromBillToMap. SetCustomerClassDefaults works apart
  * from the address code and copies eight settings from a CustomerClass.
  */
 using System;
@@ -34,6 +36,17 @@
         public String Primary_Bill_Address
         {
             get { return BusinessObjectUtils.FormatAddress(this, true); }
+        }
+
+        /// <summary>
+        /// True when the ship-to address holds the same values as the bill-to address in the nine
+        /// columns that the selection methods fill. Null and empty text count as equal, so two
+        /// blank addresses match. Differences in letter case or spacing do count.
+        /// </summary>
+        public bool ShipToMatchesBillTo()
+        {
+            return ShipToFromBillToMap()
+                .All(kvp => AddrText(this[kvp.Key]) == AddrText(this[kvp.Value]));
         }
 
         /// <summary>
@@ -81,6 +94,18 @@
             MapAddrFields(mappings, addr);
         }
 
+        /// <summary>
+        /// Makes the bill-to address the same as this customer's ship-to address. Blank ship-to
+        /// columns blank their bill-to counterparts, and the ship-to columns are only read.
+        /// </summary>
+        public void CopyShipToIntoBillTo()
+        {
+            // The shared map has the ship-to columns as its keys. Here they are the source, so
+            // keys and values change places.
+            var mappings = ShipToFromBillToMap().ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+            MapAddrFields(mappings, this);
+        }
+
         public void ShipToSelected(CustomerSearch cont)
         {
             var mappings = new Dictionary<String, String>
@@ -120,10 +145,22 @@
         }
 
         /// <summary>
+        /// Makes the ship-to address the same as this customer's bill-to address. Blank bill-to
+        /// columns blank their ship-to counterparts, and the bill-to columns are only read.
+        /// </summary>
+        public void CopyBillToIntoShipTo()
+        {
+            MapAddrFields(ShipToFromBillToMap(), this);
+        }
+
+        /// <summary>
         /// copies values from the source object into this customer, keyed by column name
         /// </summary>
         public void MapAddrFields(Dictionary<String, String> mappings, BusinessObj addr)
         {
+            // The source may be this customer itself, as in the two copy methods, provided that no
+            // column is both a key and a value of the map; otherwise a write could spoil a later
+            // read.
             // Each pair is one read and one write, done in the map's enumeration order. An empty
             // map changes nothing, a null map makes ToList throw ArgumentNullException, and a null
             // source throws on the first pair. For example, the pair (Primary_Ship_To_City, City)
@@ -147,5 +184,33 @@
             Vals.Sales_Territory = cc.Vals.Sales_Territory;
             Vals.Currency_ID = cc.Vals.Currency_ID;
         }
+
+        /// <summary>
+        /// Pairs each ship-to column (key) with its bill-to counterpart (value). Address lines four
+        /// and five and the Is_Custom flag are left out, as they are in the selection maps.
+        /// </summary>
+        private static Dictionary<String, String> ShipToFromBillToMap()
+        {
+            return new Dictionary<String, String>
+            {
+                { Cols.Primary_Ship_To_Addr_Code.Name, Cols.Primary_Bill_To_Addr_Code.Name },
+                { Cols.Primary_Ship_To_Contact.Name, Cols.Primary_Bill_To_Contact.Name },
+                { Cols.Primary_Ship_To_Address_1.Name, Cols.Primary_Bill_To_Address_1.Name },
+                { Cols.Primary_Ship_To_Address_2.Name, Cols.Primary_Bill_To_Address_2.Name },
+                { Cols.Primary_Ship_To_Address_3.Name, Cols.Primary_Bill_To_Address_3.Name },
+                { Cols.Primary_Ship_To_City.Name, Cols.Primary_Bill_To_City.Name },
+                { Cols.Primary_Ship_To_Country.Name, Cols.Primary_Bill_To_Country.Name },
+                { Cols.Primary_Ship_To_State.Name, Cols.Primary_Bill_To_State.Name },
+                { Cols.Primary_Ship_To_Zip.Name, Cols.Primary_Bill_To_Zip.Name }
+            };
+        }
+
+        /// <summary>
+        /// text of an address value for comparison, with null read as empty
+        /// </summary>
+        private static String AddrText(object value)
+        {
+            return value == null ? String.Empty : value.ToString();
+        }
 	}
 }
